Splitting a stone block gives exactly 4 stone tiles whatever the worker's Masoning level, so skill only affects how long the job takes. Skilled masons should also waste less stone: 5 tiles per block from Masoning level 40, and 6 from level 50. Below level 40 the yield stays at 4, and a run still costs one block. This gives players a reason to train masons.

When a run completes, the activity spends its stone block and then builds a tile list with a literal 4 in it. Nothing about the NPC feeds into that number. The header comment says the timing is Masoning-scaled, so the profession already matters to this job, but only for speed. A novice and a master turn the same block into the same 4 tiles, and stone, the thing actually being consumed, gets no benefit from skill.

I want the yield to step up at fixed levels instead of following a continuous formula. Tiles are whole items, so a formula would need rounding, and the points where the output changes would be hard to read from the code. A short ascending array of levels, each worth one more tile, states the rule directly and is easy to rebalance. Spending less stone for skilled workers is the other obvious lever, but the cost is already a single block and cannot shrink in whole units. A random bonus would make the output harder to predict and to test. The levels 40 and 50 are a balance choice, not something the code dictates.

The count comes from a small private method that starts at the base of 4 and adds one for every threshold the mason's level has reached. With Masoning at 30, the present code gains 4 tiles and the new code also gains 4, since neither threshold is met. At level 50 the present code still gains 4, while the new code passes both thresholds and gains 6. The comparison is inclusive, so 39 gives 4 and 40 gives 5. Past 50 there are no further steps and the yield stays at 6.

The method is called at the point where the tiles are added, so it uses the level held when the block is finished. If the level can rise during a run, the mason gets the better yield straight away, which seems fair. The gain call keeps its position and its last argument, and it still follows the spend call. No public signature changes, so the factory's creation of the activity with just the NPC keeps working. Two comments do become false: the header's promise of 4 tiles, and the remark that one block yields 4, twice the block step. The second is still right for the base yield, so I narrow it to that. Any interface text elsewhere that quotes a fixed 4 tiles per block would need checking.

A test should pin the yields at 39, 40, 49 and 50 as 4, 5, 5 and 6, plus one level well above 50 to confirm the cap. It should also assert that exactly one StoneBlock is spent each time, so the bonus never leaks into the cost.

@@ -2,9 +2,9 @@
  * Splits stone blocks into stone tiles at a wood block in a masonry zone owned by the NPC's
  * family. It mirrors the stone block activity: the same wood block search and the same
  * Masoning-scaled timing. The difference is the trade, which consumes StoneBlock, the resource
- * that activity produces. On completion it spends 1 StoneBlock and gains 4 StoneTile through
- * EconomyManager, leaving NPC state flags untouched. An interruption ends the coroutine with
- * nothing spent or gained.
+ * that activity produces. On completion it spends 1 StoneBlock and gains 4 to 6 StoneTile,
+ * depending on the Masoning level, through EconomyManager, leaving NPC state flags untouched.
+ * An interruption ends the coroutine with nothing spent or gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,25 @@
         return GetClosestPositionFromList(start, targetPositions);
     }
 
+    // Tiles any mason gets from one stone block.
+    private const int baseTileYield = 4;
+    // Each Masoning level listed here adds one more tile per block once it is reached.
+    private static readonly int[] bonusTileLevels = { 40, 50 };
+
+    // gets the number of tiles this NPC cuts from one stone block
+    private int GetTileYield()
+    {
+        int tileYield = baseTileYield;
+        foreach(int bonusLevel in bonusTileLevels)
+        {
+            if(NPCScript.professions[NPCProfessionName.Masoning].lvl >= bonusLevel)
+            {
+                tileYield++;
+            }
+        }
+        return tileYield;
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
@@ -69,8 +88,8 @@
                 EconomyManager.instance.SpendPlayerResources(blocks, NPCScript.transform.position, 1);
 
                 List<ResourceAmountPair> tiles = new List<ResourceAmountPair>();
-                tiles.Add(new ResourceAmountPair(ResourceName.StoneTile, 4));
-                // One block yields 4 tiles, twice the output of the block step.
+                // The base yield is twice the output of the block step; skilled masons get more.
+                tiles.Add(new ResourceAmountPair(ResourceName.StoneTile, GetTileYield()));
                 EconomyManager.instance.GainPlayerResources(tiles, NPCScript.transform.position, 2);
                 executedSuccessfuly = true;
             }
